The pause menu's scoreboard code decides separately, when setting a player's score and when removing it, which side a team belongs to. If one copy of that rule changes and the other does not, rows could be created on one side and looked up on the other. The fallback to blue for any team other than Red is also only implied by how the variables start out. Please have that decision made once, and simplify how a player's row is found and created along the way. What the scoreboards show, and all public members, must stay as they are.

SetPlayerScore and RemovePlayerScore both begin with the same small ritual. Each starts a local called scoreDicoTeam at blueScores, then compares the team with PlayerParams.Team.Red and swaps in redScores if it matches. SetPlayerScore does the same for the grid, starting from blueScoreboardGrid and switching to redScoreboardGrid. The rule is simple, but it is written out twice, and the two copies have to agree for the scoreboards to work.

The agreement matters because the two methods are halves of one operation. A row that SetPlayerScore files under one dictionary can only be found again by RemovePlayerScore if it picks the same dictionary. If somebody adjusts the rule in one method only, the removal misses the row, reports an error and leaves the player's line on the pause screen. Nothing is wrong today, since both comparisons match; the weakness is that only discipline keeps them matching.

The fallback is also easy to miss. Nothing in the method bodies says that a team other than Red lands on blue; it follows from the initial value of the locals. The header comment does say so, but it also claims that both calls pick a dictionary and a grid, whereas RemovePlayerScore only ever picks a dictionary. So the comment needs a correction anyway, and it is a good place to say where the rule now lives.

I want the comparison to exist once, in a small private predicate, IsRedSide, with two private accessors on top of it: GetTeamScores for the dictionary and GetTeamGrid for the grid. Each accessor is a single conditional expression, so the blue fallback becomes the visible other branch instead of a default that may be overwritten. The two public methods then ask for what they need by name and no longer mention either colour.

The other shape the code suggests is a little class per team that bundles the dictionary with its grid. That is tidy on paper, but the grids are public fields, probably filled in through the Unity inspector, so such an object could not safely capture them in a field initialiser the way the dictionaries are created. I would need an initialisation step, and then I would have to care whether the score methods can run before it. Reading the grid field at the moment of use, as the code does now, avoids that question, so plain accessors are the better fit.

Within SetPlayerScore the row handling can be simpler too. At present it asks ContainsKey, perhaps adds an entry, and then goes back through the indexer to call Init. With TryGetValue the row ends up in a local whether it was found or just built, and Init is called on that local. A refresh of a known player goes from two dictionary lookups to one. The gain in speed is negligible; what I care about is that the method reads as find or create, then fill in. Building the row moves to a private CreateRow, which is now the only place that needs the grid.

RemovePlayerScore gets the same treatment: TryGetValue yields the row, its gameObject is passed to Destroy, and the entry is removed afterwards. I keep the Destroy before the Remove, as it is now, and the branch for an unknown id is left alone, so it still only logs an error. I am deliberately not turning that branch into an early return, because it would move lines around without making anything clearer.

Take a concrete sequence. SetPlayerScore with Red and player id 7, on empty scoreboards, today switches both locals to the red side, adds a child under redScoreboardGrid, stores its ScoreDragPanel in redScores under 7 and calls Init on it. With the new code GetTeamScores returns redScores, the lookup fails, CreateRow adds the child under redScoreboardGrid, the panel is stored under 7 and Init receives the same six arguments. A second call with new numbers finds the entry in both versions and only runs Init again.

Now a team value other than Red, still with id 7. Today the comparison fails, so the locals keep blueScores and blueScoreboardGrid, and a separate blue row is created even though 7 already has a red one. In the new code IsRedSide is false and both accessors return the blue side, so the result is identical: one row per side. Removing id 7 for Red then destroys only the red row, and removing it for Red a second time goes to the error branch, as it does now.

There are some less happy cases I need to preserve. If the prefab had no ScoreDragPanel, GetComponent would give a null reference that is stored in the dictionary, and the Init call would then fail. TryGetValue reports true for a key whose value is null, just as ContainsKey does, so a later call would still skip creation and fail at Init. An unassigned grid only causes trouble when a row has to be built, because its gameObject is read inside that branch today and will be read inside CreateRow, reached from the same branch.

The public signatures and fields keep their names and types, so nothing outside the class should need attention. A test should pin the pairing of the two calls for both branches of the rule: set for Red creates one child under the red grid and none under the blue, a repeated set adds no second child, and remove takes away exactly that row. The same checks for a team other than Red should hit the blue grid. A last case would use the same id on both sides and confirm that removing one leaves the other in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a blue and a red scoreboard on the pause screen, each a grid of rows keyed by player id,
- * and fills in the labels for the team scores, the title and the remaining time. Both the set and
- * remove calls pick their team's dictionary and grid the same way: Red selects the red side, and
- * every other team value falls back to blue.
+ * and fills in the labels for the team scores, the title and the remaining time. Which side a team
+ * belongs to is decided only in IsRedSide: Red selects the red side, and every other team value
+ * falls back to blue. The set and remove calls both rely on it, so a row is always looked up on the
+ * side where it was created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 	private Dictionary<int, ScoreDragPanel> blueScores = new Dictionary<int, ScoreDragPanel>();
 	private Dictionary<int, ScoreDragPanel> redScores = new Dictionary<int, ScoreDragPanel>();
 
+	// Every team other than Red is shown on the blue side.
+	private static bool IsRedSide(PlayerParams.Team _team)
+	{
+		return _team == PlayerParams.Team.Red;
+	}
+
+	private Dictionary<int, ScoreDragPanel> GetTeamScores(PlayerParams.Team _team)
+	{
+		return IsRedSide(_team) ? redScores : blueScores;
+	}
+
+	private UIGrid GetTeamGrid(PlayerParams.Team _team)
+	{
+		return IsRedSide(_team) ? redScoreboardGrid : blueScoreboardGrid;
+	}
+
 	public override void Show()
 	{
 		base.Show();
@@ -34,41 +51,38 @@
 
 	public void SetPlayerScore(PlayerParams.Team _team, int _playerId, string _playerPseudo, int _playerLevel, int _actions, int _hit, int _out)
 	{
-		Dictionary<int, ScoreDragPanel> scoreDicoTeam = blueScores;
-		UIGrid scoreboardGridTeam = blueScoreboardGrid;
-
-		if(_team == PlayerParams.Team.Red)
-		{
-			scoreDicoTeam = redScores;
-			scoreboardGridTeam = redScoreboardGrid;
-		}
+		Dictionary<int, ScoreDragPanel> scoreDicoTeam = GetTeamScores(_team);
+		ScoreDragPanel row;
 
 		// A player id seen for the first time gets a new row created under its team's grid, so
 		// later calls for the same id reuse that row.
-		if(!scoreDicoTeam.ContainsKey(_playerId))
+		if(!scoreDicoTeam.TryGetValue(_playerId, out row))
 		{
-			GameObject playerWaitingInfos = NGUITools.AddChild(scoreboardGridTeam.gameObject, prefabScoreboardElement);
-			scoreDicoTeam.Add(_playerId, playerWaitingInfos.GetComponent<ScoreDragPanel>());
+			row = CreateRow(_team);
+			scoreDicoTeam.Add(_playerId, row);
 		}
 
 		// Init runs on every call, so calling again with new numbers updates an existing row in
 		// place.
-		scoreDicoTeam[_playerId].Init(_team, _playerPseudo, _playerLevel, _actions, _hit, _out);
+		row.Init(_team, _playerPseudo, _playerLevel, _actions, _hit, _out);
+	}
+
+	// Adds an empty row under the team's grid; the caller stores it and fills it in.
+	private ScoreDragPanel CreateRow(PlayerParams.Team _team)
+	{
+		GameObject rowObject = NGUITools.AddChild(GetTeamGrid(_team).gameObject, prefabScoreboardElement);
+		return rowObject.GetComponent<ScoreDragPanel>();
 	}
 
 	public void RemovePlayerScore(PlayerParams.Team _team, int _playerId)
 	{
-		Dictionary<int, ScoreDragPanel> scoreDicoTeam = blueScores;
-
-		if(_team == PlayerParams.Team.Red)
-		{
-			scoreDicoTeam = redScores;
-		}
+		Dictionary<int, ScoreDragPanel> scoreDicoTeam = GetTeamScores(_team);
+		ScoreDragPanel row;
 
 		// An id with no row is only logged as an error; nothing is destroyed or removed.
-		if (scoreDicoTeam.ContainsKey(_playerId))
+		if (scoreDicoTeam.TryGetValue(_playerId, out row))
 		{
-			Destroy(scoreDicoTeam[_playerId].gameObject);
+			Destroy(row.gameObject);
 			scoreDicoTeam.Remove(_playerId);
 		}
 		else
